Every estimate changed on an asset is announced separately. A calculation that updates several returns in a row runs all observers once per value, and external observers get one report per value while the set is still half updated.

Callers should be able to change several estimates as one unit, either between BeginBatch and EndBatch or by passing a whole set to SetReturnEstimates. Observers should then hear once, and external observers once per changed return type. A critical loss must still be announced immediately. Code that uses no batch must see no difference.

NotifyChange works strictly per change. When updates are not suspended, it copies m_Observers, calls OnNext on each one, deals with a critical loss, and then finds the return type of the changed object and sends one message to every entry in ExternalObjectIDs. Nothing in it knows that ten changes in a row belong together.

The indexer setter feeds this path. For a key that already exists it copies the value into the stored DoubleData, and the comment there says this should cause NotifyChange to occur. ReturnModelCalculator builds historical, Black-Litterman and after-tax keys for the same scenario and frequency, so one calculation probably writes several of them back to back. Each write then pays for a full round of observers.

Cost is only half of it. An external observer that reacts to the first report may read an asset whose historical return is new while its Black-Litterman return is still old. The next report puts that right, but the reaction in between rests on a mixed set.

The existing suspension through m_UpdateObservers is not the answer. While it is non-zero, NotifyChange forwards nothing and keeps no record, so the types that changed are lost. It also silences a critical loss. I could make suspension remember its changes, but that alters what every present user of suspension gets, and how the base class resumes would have to be checked first. A separate batch that callers opt into leaves that behaviour alone.

So I add a depth counter, a flag saying that something changed, and a list of the return types touched. BeginBatch raises the depth and EndBatch lowers it. While the depth is above zero, NotifyChange records the change and returns. When the outermost batch closes with the flag set, EndBatch calls NotifyChange with a null argument, so the closing round runs through the same observer loop as any other. OnNext receives only this object, so observers lose nothing by there being no single changed item to name.

Take two observers, one external ID, and three existing estimates: Historical under one scenario, BlackLitterman, and Historical under a second scenario. Assume each write raises one NotifyChange. With the present lines that gives six OnNext calls and three external messages: Historical, BlackLitterman, Historical. Inside a batch it gives two OnNext calls and two external messages, Historical and then BlackLitterman, all after the third value is in place.

The external message carries only the asset model ID and the return type, not the scenario or frequency. Two held changes of the same type would therefore produce identical messages, so I hold types and not keys. Recording the type at the moment of the change has a second benefit: if an entry leaves the dictionary before the batch ends, its type is still known. I use a list with a Contains check because it keeps the order of first change, and the number of types is probably small.

A critical loss must not wait. Today it makes this object complete its observers and unsubscribe from its dependants, and postponing that could leave others holding a dead estimate. The hold therefore applies only while m_CriticalLoss is false. Suppose Historical changes in a batch and BlackLitterman is then lost. The loss goes through at once: observers get OnNext and completion, then the external side gets Historical with a false loss flag, followed by the lost estimate's report with true. That second type is BlackLitterman if the entry is still in the dictionary and MaxReturnEstimate otherwise, exactly as the lookup decides today. The changed flag is cleared on the way, so the later EndBatch announces nothing again unless something new was held.

Held types go out before the current change because they are older, and because the external observer is dropped after a loss is reported. Sending them afterwards would find nobody. I copy and clear the list before sending, the same precaution the observer loop takes, since a receiver may change another estimate in response. The sending helper also checks that an external observer is still attached, so a loss triggered during such a response does not end in a null reference.

Batch and suspension can overlap. If updates are suspended when a change arrives, it is dropped as it is now, batch or not. If a change is held first and suspension is in force when the batch ends, the closing call is swallowed, but the flag and the list survive. The next notification that gets through then delivers the held types, followed by its own. In that rare case one type may be reported twice, which seems better than never.

SetReturnEstimates is a convenience over the same pair. It takes key and value pairs, copies them to an array first in case the source collection shifts while values are being set, and assigns each through the indexer. Keys that are new and keys that exist are therefore treated exactly as single assignments are. The EndBatch call sits in a finally block, so if one assignment throws, the changes already made are still announced and the object is not left silent. Code that uses BeginBatch directly should do the same, and the comment on it says so.

An EndBatch without a BeginBatch is a programming error. Letting the depth go negative would make the next real batch announce every change singly without any sign of trouble, so I throw InvalidOperationException. Destroy clears the held state after the base class has finished but leaves the depth alone. A caller that destroys the asset inside its batch can then still close the batch normally, and nothing is announced for a dead object.

With no batch open and nothing held, NotifyChange follows its old route: the same observer loop, the same loss handling, the same type lookup with MaxReturnEstimate as the answer for an unknown object, and one message per external ID. The lookup moves into a helper because holding a change needs it too. The one thing a batch user has to accept is that observers are not told of new values until the end, so derived values read inside a batch may be stale. I state that on BeginBatch.

Tests should count calls with a recording observer and a recording external observer. They should pin one OnNext and one report per type for a batch of several changes, silence from an inner EndBatch in a nested pair, no announcement from a batch in which nothing changed, and a loss that arrives before the batch ends with the held types ahead of it. A further case should throw halfway through SetReturnEstimates and check that the earlier change is announced. Single assignments outside a batch need a case as well, showing one round each as today.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// AssetReturnEstimates hold the dictionary of estimated returns of an asset.
+    /// Several estimates can be changed as one batch (see BeginBatch and SetReturnEstimates), so
+    /// that observers hear once of the whole set and not once per estimate.
     /// </summary>
     public class AssetReturnEstimates : ObjectModelData
     {
@@ -61,6 +63,20 @@
         protected Dictionary<Key, DoubleData> m_ReturnEstimates;
 
         /// <summary>
+        /// Number of batches that are open. Changes are held while this is above zero.
+        /// </summary>
+        private int m_BatchDepth;
+        /// <summary>
+        /// True when a change was held and the observers have not been told since.
+        /// </summary>
+        private bool m_BatchChanged;
+        /// <summary>
+        /// Return types that external observers still have to hear of, in the order in which they
+        /// first changed. External reports carry no scenario or frequency, so the type is enough.
+        /// </summary>
+        private List<TAssetReturnEstimates> m_BatchTypes;
+
+        /// <summary>
         /// The asset is kept so that external notifications can report its AssetModelID with the
         /// estimate type that changed.
         /// </summary>
@@ -69,6 +85,7 @@
         {
             m_Asset = myAsset;
             m_ReturnEstimates = new Dictionary<Key, DoubleData>();
+            m_BatchTypes = new List<TAssetReturnEstimates>();
             m_IgnorePausedOMDMonitor = true;
         }
 
@@ -130,6 +147,7 @@
                 {
                     //Data that is already in the dictionary must be Copied and its subscribers (dependents) take the same action.
                     //Calling CopyValueAndDependents should cause NotifyChange to occur.
+                    //Inside a batch, NotifyChange holds the change until the batch ends.
                     m_ReturnEstimates[k].CopyValueAndDependents(value);
                 }
                 else
@@ -137,6 +155,56 @@
                     m_ReturnEstimates.Add(k, value);
                     AddDependant(m_ReturnEstimates[k]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch. Until the matching EndBatch, changed estimates are stored at once but
+        /// observers are not told, so values derived from them may be stale in the meantime.
+        /// Batches can be nested. Call EndBatch in a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            m_BatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and something changed, observers are told
+        /// once, and external observers once per changed return type.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (m_BatchDepth == 0)
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+
+            m_BatchDepth--;
+            if (m_BatchDepth == 0 && m_BatchChanged)
+            {
+                // There is no single changed object to name. The held types stand in for it.
+                DataDependants.DirtyChangeEventArgs noSingleChange = null;
+                NotifyChange(noSingleChange);
+            }
+        }
+
+        /// <summary>
+        /// Sets several estimates as one batch. Each one is assigned as through the indexer.
+        /// </summary>
+        public void SetReturnEstimates(IEnumerable<KeyValuePair<Key, DoubleData>> estimates)
+        {
+            // Copied first, because setting a value may change the collection it came from.
+            KeyValuePair<Key, DoubleData>[] entries = estimates.ToArray();
+            BeginBatch();
+            try
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    this[entries[i].Key] = entries[i].Value;
+                }
+            }
+            finally
+            {
+                // Also after an exception, so that the changes already made are announced.
+                EndBatch();
             }
         }
 
@@ -164,6 +232,7 @@
 
         /// <summary>
         /// This notifies observers that one of the subscribed items was changed.
+        /// Inside a batch the change is held until the batch ends, unless it is a critical loss.
         /// </summary>
         public override void NotifyChange(DataDependants.DirtyChangeEventArgs e)
         {
@@ -171,6 +240,15 @@
             // including the critical-loss handling below.
             if (m_UpdateObservers == 0)
             {
+                // A critical loss is never held, because observers must let go of this object.
+                if (m_BatchDepth > 0 && !m_CriticalLoss)
+                {
+                    HoldChange(e);
+                    return;
+                }
+                // The round below covers every change held so far.
+                m_BatchChanged = false;
+
                 // Observers are copied first because OnNext or OnCompleted may change m_Observers
                 // during the loop. They are called in reverse registration order.
                 IWObserver<ObjectModelData>[] obsCopy = new IWObserver<ObjectModelData>[m_Observers.Count];
@@ -187,27 +265,12 @@
                     m_DataDependants.Unsubscribe();
                 }
                 
+                // Held types are older than the current change, so they are reported first.
+                ReportHeldTypes();
+
                 if (m_ExternalObserver != null && e != null)
                 {
-                    DoubleData doubleData = e.ChangedObject as DoubleData;
-                    // MaxReturnEstimate is passed on as the type when the changed object is not
-                    // one of these estimates.
-                    TAssetReturnEstimates assetReturnEstimateType = TAssetReturnEstimates.MaxReturnEstimate;
-
-                    foreach (KeyValuePair<Key, DoubleData> kvp in m_ReturnEstimates)
-                    {
-                        if (kvp.Value == doubleData)
-                        {
-                            assetReturnEstimateType = kvp.Key.m_ReturnType;
-                            break;
-                        }
-                    }
-
-                    //One of the items in the return estimates are dependent, because one of the external observers says so.
-                    foreach (ExternalObserverID obs in ExternalObjectIDs.Values)
-                    {
-                        m_ExternalObserver.NotifyExternalObserver(obs, m_CriticalLoss, new object[] { m_Asset.AssetModelID, assetReturnEstimateType });
-                    }
+                    ReportToExternalObservers(ReturnTypeOf(e.ChangedObject as DoubleData), m_CriticalLoss);
                     // Once critical loss is reported, the external observer is dropped, so later
                     // changes are no longer sent to it.
                     if (m_CriticalLoss)
@@ -222,6 +285,64 @@
         }
 
         /// <summary>
+        /// Remembers a change made inside a batch.
+        /// </summary>
+        private void HoldChange(DataDependants.DirtyChangeEventArgs e)
+        {
+            m_BatchChanged = true;
+            if (m_ExternalObserver != null && e != null)
+            {
+                // The type is looked up now, since the entry may be gone when the batch ends.
+                TAssetReturnEstimates returnType = ReturnTypeOf(e.ChangedObject as DoubleData);
+                if (!m_BatchTypes.Contains(returnType))
+                    m_BatchTypes.Add(returnType);
+            }
+        }
+
+        /// <summary>
+        /// Reports the held return types to the external observers as ordinary changes.
+        /// </summary>
+        private void ReportHeldTypes()
+        {
+            // Copied and cleared first, because a receiver may change another estimate in response.
+            TAssetReturnEstimates[] heldTypes = m_BatchTypes.ToArray();
+            m_BatchTypes.Clear();
+            for (int i = 0; i < heldTypes.Length; i++)
+            {
+                ReportToExternalObservers(heldTypes[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one return type to every external observer ID, if an external observer is attached.
+        /// </summary>
+        private void ReportToExternalObservers(TAssetReturnEstimates returnType, bool criticalLoss)
+        {
+            if (m_ExternalObserver == null)
+                return;
+
+            //One of the items in the return estimates are dependent, because one of the external observers says so.
+            foreach (ExternalObserverID obs in ExternalObjectIDs.Values)
+            {
+                m_ExternalObserver.NotifyExternalObserver(obs, criticalLoss, new object[] { m_Asset.AssetModelID, returnType });
+            }
+        }
+
+        /// <summary>
+        /// Gives the return type under which an estimate is stored, or MaxReturnEstimate when the
+        /// object is not one of these estimates.
+        /// </summary>
+        private TAssetReturnEstimates ReturnTypeOf(DoubleData doubleData)
+        {
+            foreach (KeyValuePair<Key, DoubleData> kvp in m_ReturnEstimates)
+            {
+                if (kvp.Value == doubleData)
+                    return kvp.Key.m_ReturnType;
+            }
+            return TAssetReturnEstimates.MaxReturnEstimate;
+        }
+
+        /// <summary>
         /// Destroys this data.
         /// </summary>
         public override void Destroy()
@@ -236,6 +357,9 @@
                 misc[i].Destroy();
             }
             base.Destroy();
+            // A batch that is still open can be ended normally, but has nothing left to announce.
+            m_BatchChanged = false;
+            m_BatchTypes.Clear();
         }
 
         /// <summary>
